Converting a Meta to its string form and back does more work per pair than it needs to. Writing goes over every key three times and every value twice and builds a throwaway string for each pair. Reading runs the full set of unescape steps on every key and value, even when the input contains no backslash at all. Customer spreadsheet rows do both conversions for the card and the customer, so the cost multiplies with the number of rows. Make both directions cheaper. The produced strings, the parsed results and the public signatures must stay exactly as they are.

On the writing side, the query chains three EscapeCharacter calls for each key and two for each value, then interpolates the two results into a string for the pair, and string.Join copies all of those into the final string. Each chained call has to look through the whole text again, and any call that finds something to escape has to produce a new string. So every character of a key is examined three times and then copied at least twice more, although most keys and values probably contain nothing that needs escaping.

The reading side has the mirror problem. After the separator is found, the key goes through three UnescapeCharacter calls and the value through two. All of them exist to remove backslashes, so on input without a backslash they cannot change anything. This matters because the customer spreadsheet row class converts both the card Meta and the customer Meta, in each direction. With many rows, the wasted passes are repeated for each one.

For writing, I append straight into one StringBuilder and escape in a single pass. The order of the chained calls only matters because a later call could otherwise double a backslash that an earlier call added. When each source character is looked at once and its escape goes directly to the output, that hazard disappears. The comment that explains the ordering therefore has to change, while its remark about '=' in values still holds. The helper searches a span for the next special character and copies the clean run before it in one go, which is cheaper than appending character by character.

Keys and values differ only in whether '=' is escaped, so the helper takes a flag for that. For a value I pass the backslash a second time as the third search character, which adds nothing to the set and lets both cases share one loop. With key "a=b" and value "x&y", the present chain yields "a\=b" and "x\&y", joined as "a\=b=x\&y". The new loop writes "a", a backslash and "=", then "b", then the separator, then "x", a backslash and "&", then "y", which is the same text. A value made of a backslash followed by "&" gives three backslashes and "&" both ways.

For reading, I considered a matching single-pass unescape and decided against it. Input to TryGetMeta can be hand-typed, and a stray sequence such as a backslash before an ordinary letter gets whatever the existing helpers do with it. Rewriting that risks a different answer for odd text. Instead I check the whole input once for a backslash before the loop, and run the existing calls in their existing order only when there is one. For "a=1&b=2" that means one search and no unescape calls, where today there are five per pair. For "a\=b=x\&y" the same five calls run as now and give "a=b" and "x&y".

A few edges need care. The separator between pairs is written only when the builder already holds something, and this is safe even for an empty key with an empty value, because every pair writes at least its '='. For the same reason, a builder of length zero means there were no pairs, so an empty Meta still gives null. An input ending in '=' still gives an empty value, since taking the substring from the end of the text is allowed.

One point still has to be checked: whether Serialize can ever return null. A null string becomes an empty span, so the helper would write an empty value, just as interpolation does with null. Whether the present EscapeCharacter accepts null is a separate matter, and I expect the case does not arise. I also keep the System.Linq import, because the parameterless ToDictionary call might resolve through it on newer frameworks.

Tests should pin the exact output for keys and values containing each of the three special characters, alone and next to each other, including '=' left bare in a value. They should also cover several pairs in order, null for an empty Meta, and a round trip for text that starts or ends with a backslash. On the reading side, I would parse one input without any backslash and one where only a single pair has an escape, since the check covers the whole input and the clean pairs then take the longer route too.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using CyroRex.Configuration;
 
 namespace CyroRex.Portos.Link.Shared
@@ -19,17 +20,37 @@
 
         public static string ToString(Meta meta, IFormatProvider formatProvider = null)
         {
-            // Backslash is escaped first, so escapes added later are not doubled. Values do not
+            // Text is escaped in a single pass, so added escapes are never doubled. Values do not
             // escape '=' because parsing splits only at the first unescaped '='. Example: key
             // "a=b" and value "x&y" become "a\=b=x\&y".
-            var keyValueItems = from pair in meta.ToDictionary()
-                                let key = pair.Key.EscapeCharacter(EscapeCharacter).EscapeCharacter(KeyValueSeparator).EscapeCharacter(PairsSeparator)
-                                let value = pair.Value.Serialize(formatProvider).EscapeCharacter(EscapeCharacter).EscapeCharacter(PairsSeparator)
-                                select $"{key}{KeyValueSeparator}{value}";
+            var builder = new StringBuilder();
+            foreach (var pair in meta.ToDictionary())
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(PairsSeparator);
+                }
+                AppendEscaped(builder, pair.Key, true);
+                builder.Append(KeyValueSeparator);
+                AppendEscaped(builder, pair.Value.Serialize(formatProvider), false);
+            }
 
-            var result = string.Join(PairsSeparator, keyValueItems);
             // An empty Meta gives null rather than an empty string.
-            return result == string.Empty ? null : result;
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder builder, string text, bool escapeKeyValueSeparator)
+        {
+            // Without '=' to escape, the backslash is simply searched for twice.
+            var lastSpecial = escapeKeyValueSeparator ? KeyValueSeparator : EscapeCharacter;
+            var remaining = text.AsSpan();
+            int index;
+            while ((index = remaining.IndexOfAny(EscapeCharacter, PairsSeparator, lastSpecial)) != -1)
+            {
+                builder.Append(remaining.Slice(0, index)).Append(EscapeCharacter).Append(remaining[index]);
+                remaining = remaining.Slice(index + 1);
+            }
+            builder.Append(remaining);
         }
 
         /// <summary>
@@ -44,6 +65,8 @@
                 return false;
             }
 
+            // Input without any backslash has nothing to unescape in any pair.
+            var hasEscapes = value.IndexOf(EscapeCharacter) != -1;
             meta = new Meta();
             foreach (var currentPair in value?.SplitEscaped(PairsSeparator, EscapeCharacter))
             {
@@ -54,10 +77,15 @@
                     return false;
                 }
 
-                // Unescaping runs in the reverse order of escaping, with the backslash last, so
-                // the text that ToString escaped comes back as it was.
-                var key = currentPair.Substring(0, keyValueSeparatorIndex).UnescapeCharacter(PairsSeparator, EscapeCharacter).UnescapeCharacter(KeyValueSeparator, EscapeCharacter).UnescapeCharacter(EscapeCharacter);
-                var serializedValue = currentPair.Substring(keyValueSeparatorIndex + 1, currentPair.Length - (keyValueSeparatorIndex + 1)).UnescapeCharacter(PairsSeparator, EscapeCharacter).UnescapeCharacter(EscapeCharacter);
+                var key = currentPair.Substring(0, keyValueSeparatorIndex);
+                var serializedValue = currentPair.Substring(keyValueSeparatorIndex + 1);
+                if (hasEscapes)
+                {
+                    // The separators are unescaped first and the backslash last, so the text that
+                    // ToString escaped comes back as it was.
+                    key = key.UnescapeCharacter(PairsSeparator, EscapeCharacter).UnescapeCharacter(KeyValueSeparator, EscapeCharacter).UnescapeCharacter(EscapeCharacter);
+                    serializedValue = serializedValue.UnescapeCharacter(PairsSeparator, EscapeCharacter).UnescapeCharacter(EscapeCharacter);
+                }
                 var metaValue = MetaValue.Deserialize(serializedValue, formatProvider);
 
                 meta.SetValue(key, metaValue);
